When archived data is being shown, archived clients appear in the client list on the manage booking form exactly like active ones, so staff can start a booking for someone who has left. Archived clients should be recognisable in the list; active clients should read as they do now.

The client list is built row by row: each client that passes the filters goes into `mx`, and a matching text goes into `hf`. That text is made only of the last name and, when there is a usable first name, a separator and the first name. The first filter in `getListOfClients` leaves archived clients out only while archived data is hidden. Once it is shown they sit among the active ones, and nothing in the row text says which is which, although the `Archived` flag is on the very record being added.

I want to put a short marker at the end of the text. Grouping archived clients at the bottom would also separate them, but it would break up the ordering and still not say why those rows are there. A marker at the front would spoil finding a client by the first letters of the last name. At the end, the name still leads the row, and since each client still adds one entry to `mx` and one to `hf`, index i keeps meaning the same client in both. To avoid repeating the marker in both branches, I build the name first, append the marker once, and add the row once.

The flag is nullable, and the summary points out that `.Value` is read only when archived data is hidden. Reading `.Value` while composing the row would therefore introduce an exception for a client with no flag set. Comparing with `== true` treats a missing flag as not archived, so that client keeps a plain row. An archived client with a null last name and no usable first name would now get a row holding just the marker, where a null item is passed to `hf` today; I expect such records are rare.

Take an archived client with last name Smith and no first name: the row reads "Smith" today and will read "Smith (archived)". An active Smith stays "Smith", and one with a first name keeps the same separator and order. A test should pin down those rows, the unset flag, and the matching indexes. It still has to be checked that no other code on the form compares the text in `hf` with a client's name; going by index into `mx` is unaffected.

@@ -211,10 +211,14 @@
             this.itemScrollHandler(this, new ScrollEventListBox.ScrollEventListBoxScrollArgs(0, false));
         }
 
+        // Follows the name of an archived client in the client list.
+        private const String archivedClientMarker = " (archived)";
+
         /// <summary>
         /// `mx` and `hf` are filled together after both filters, so index i in `hf` always refers
         /// to `mx[i]`. `Archived.Value` is only read when archived data is hidden, because
-        /// `&amp;&amp;` short-circuits.
+        /// `&amp;&amp;` short-circuits. When archived data is shown, archived clients are marked
+        /// in `hf` so they can be told apart from active ones.
         /// </summary>
         private void getListOfClients()
         {
@@ -236,16 +240,19 @@
                     continue;
 
                 this.mx.Add(rst[i]);
-                // A client with myOutBooking usable first name is listed by last name alone.
+                // A client without a usable first name is listed by last name alone.
+                String clientName = rst[i].LastName;
                 if (rst[i].FirstName != null && rst[i].FirstName != BookingPopUp.ႰႳ(180393336, 8))
                 {
                     // Last name, a separator string, then first name.
-                    this.hf.Items.Add(rst[i].LastName + KennelMaster.KMDataSetTableAdapters.AnimalChargesTableAdapter.Ⴈ(1102293398, 6) + rst[i].FirstName);
+                    clientName += KennelMaster.KMDataSetTableAdapters.AnimalChargesTableAdapter.Ⴈ(1102293398, 6) + rst[i].FirstName;
                 }
-                else
-                {
-                    this.hf.Items.Add(rst[i].LastName);
-                }
+
+                // `Archived` is nullable; a client with no value counts as active here.
+                if (rst[i].Archived == true)
+                    clientName += archivedClientMarker;
+
+                this.hf.Items.Add(clientName);
             }
         }
 
